The full-screen toolbar auto-hide logic repeats itself. ShowHideToolBar has two near-identical branches that differ only in start and end offsets and in when the panel's visibility changes. The mouse move, mouse enter and mouse leave handlers each restate the same full-screen, hidden and animating test before sliding the panel. The WindowStyle change handler tests the hidden flag redundantly. Any future tweak to the slide, such as timing or easing, or to when it may run, has to be repeated in several places. The logic should read once, and behaviour should stay exactly as it is today.

The top panel slide is used in full screen. ShowHideToolBar currently has two branches of about twenty lines each. Both build a TranslateTransform and put it on TopPanel_BackGround. Both create a 500 ms DoubleAnimation with a target of 0 and start it on the X property. Each also sets a Y target and attaches a Completed handler that updates _isToolbarHidden and clears _isToolbarAnimation, then starts the Y animation and sets _isToolbarAnimation.

The branches really differ in only four ways. The transform starts at Y 0 when hiding and at minus the panel height when showing. The Y target is the mirror of that. Showing makes the panel visible before the slide. Hiding makes it Hidden inside the Completed handler. Everything else is copied.

Around that method, three mouse handlers decide whether a slide may start, and each writes the test out in full. OnMouseMove checks WindowStyle == WindowStyle.None twice, once around the show test and again in the hide test. It also repeats !_isToolbarAnimation in both. TopPanel_BackGround_MouseLeave repeats the hide condition. TopPanel_BackGround_MouseEnter repeats the show condition. The rule is simple: only in full screen, only when no slide is running, and only toward the state the toolbar is not already in. It is spelled four times, and forgetting one clause in one handler would be easy to miss.

The WindowStyle branch of OnPropertyChanged has its own awkwardness. Its else-if tests !_isToolbarHidden again, although the else already guarantees it. The nested ifs also hide what the code means: the toolbar belongs hidden exactly when the window is borderless and the desk, not the shelf, is showing.

For ShowHideToolBar I fold the branches into one path. I compute the hidden offset once as -1 * TopPanel_BackGround.ActualHeight. The transform starts at that offset when showing and at 0 when hiding, and the Y target is the reverse. The panel is made visible before the Y animation only when showing. The Completed handler sets _isToolbarHidden to !show and clears the animation flag. Only when hiding does it set the panel to Hidden.

The order of calls has to stay as it is. The X animation is started before the Completed handler is attached and before the target is changed. The handler then belongs only to the Y slide, as it does now. The flag is still set after the Y animation begins, and the early return for a running animation stays at the top of the method.

Here is an example for a 40-pixel panel. Today a hide request builds TranslateTransform(0, 0) and animates Y to -40. A show request builds TranslateTransform(0, -40) and animates Y to 0. With one path, hiddenOffset is -40. show false gives a start of 0 and a target of -40, and show true gives a start of -40 and a target of 0. The pairs are the same.

A zero-height panel gives -1 * 0 in both versions, so nothing changes there either.

For the mouse handlers I add one small helper, SlideToolbarInFullScreen(bool show). It returns unless WindowStyle is None and no slide is running. It then calls ShowHideToolBar(show) only when _isToolbarHidden equals show, meaning a hidden toolbar may be shown and a visible one hidden.

I considered two boolean properties, one for "may show" and one for "may hide", but they would still leave each handler writing the same if-then-call shape. I also considered moving the full-screen test into ShowHideToolBar itself. I rejected that because OnPropertyChanged must be able to show the toolbar when leaving full screen, when WindowStyle is no longer None. So the full-screen gate belongs in the auto-slide helper, not in the slide itself.

OnMouseMove needs the most care. Today, when the window is borderless, the pointer is at Y == 0, the toolbar is hidden and no slide runs, it shows the toolbar and returns. Otherwise it hides when the window is borderless, the toolbar is visible, nothing animates and the panel is not hovered.

The new form keeps the early return for _isShelfView. If Y == 0 and _isToolbarHidden, it asks the helper to show. Otherwise, if the panel is not hovered, it asks the helper to hide.

I checked the case where Y == 0 and the toolbar is hidden but a slide is running or the window has a border. Today the show test fails and the code falls through to the hide test. That test needs !_isToolbarHidden, which is false, so nothing happens. In the new form the helper declines and the else is skipped, so again nothing happens.

Two examples with the window borderless. With the toolbar hidden and the pointer at Y 0, both versions start the show slide. With the toolbar visible, the pointer at Y 120 and the panel not hovered, both versions start the hide slide. If _isHoverToolbar is true, neither version hides.

The mouse leave handler keeps clearing _isHoverToolbar and keeps its shelf-view return, then asks the helper to hide. The mouse enter handler keeps setting the hover flag and asks the helper to show. It still has no shelf-view check, because it has none today, and I do not want to change when it fires.

OnPropertyChanged becomes a comparison. shouldBeHidden is WindowStyle == WindowStyle.None && !_isShelfView. If _isToolbarHidden differs from it, the method calls ShowHideToolBar(!shouldBeHidden).

Walking all four combinations confirms it matches today. If the toolbar is hidden and should not be, it shows. If the toolbar is visible and should be hidden, it hides. In the two agreeing cases it does nothing. This path still goes straight to ShowHideToolBar rather than through the helper, because showing on leaving full screen must not be gated by the borderless test. A running slide is still rejected inside ShowHideToolBar, as now.

One comment needs mending: the field note on _isToolbarHidden speaks of the Completed handlers in ShowHideToolBar, plural, and there is now one.

ShowHideToolBar is public and keeps its signature, so any outside caller gets the same behaviour. The new helper is private.

A test, or a manual check in full screen, should confirm three things for both directions. The panel should start at and reach the same offsets. It should still be visible for the whole hide slide and become Hidden only afterwards. A second request during a slide should still be dropped. Leaving full screen with Escape or the full-screen command while the toolbar is hidden must still bring it back. Switching views alone must not, since SwapDesktopAndShelfView never touched the toolbar.

@@ -79,7 +79,7 @@
         private bool _inDragging;
         /// <summary>
         /// True once the hide animation has finished and the top panel is hidden; set only by the
-        /// animation Completed handlers in ShowHideToolBar.
+        /// animation Completed handler in ShowHideToolBar.
         /// </summary>
         private bool _isToolbarHidden;
         private bool _inCustomizingMode = false;
@@ -430,48 +430,51 @@
                 //reject the new animation
                 return;
             }
-            if (!show)
-            {
-                // Hiding starts from the resting position; the Y animation targets minus the panel
-                // height, for example -40 for a 40-pixel panel, moving it fully above the window.
-                TranslateTransform transform = new TranslateTransform(0, 0);
-                TopPanel_BackGround.RenderTransform = transform;
-                DoubleAnimation animation = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(500)));
-                // The X axis is animated to zero, so the panel only moves vertically.
-                transform.BeginAnimation(TranslateTransform.XProperty, animation);
-                animation.To = -1 * TopPanel_BackGround.ActualHeight;
-
-                animation.Completed += (obj, args) =>
-                {
-                    _isToolbarHidden = true;
-                    _isToolbarAnimation = false;
+            // The hidden offset is minus the panel height, for example -40 for a 40-pixel panel,
+            // which moves it fully above the window. Hiding slides Y from 0 to that offset,
+            // showing slides it from that offset back to 0.
+            double hiddenOffset = -1 * TopPanel_BackGround.ActualHeight;
+            TranslateTransform transform = new TranslateTransform(0, show ? hiddenOffset : 0);
+            TopPanel_BackGround.RenderTransform = transform;
+            DoubleAnimation animation = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(500)));
+            // The X axis is animated to zero, so the panel only moves vertically.
+            transform.BeginAnimation(TranslateTransform.XProperty, animation);
+            if (show)
+            {
+                // The panel is made visible before the slide so it can be seen moving in.
+                TopPanel_BackGround.Visibility = Visibility.Visible;
+            }
+            animation.To = show ? 0 : hiddenOffset;
+            animation.Completed += (obj, args) =>
+            {
+                _isToolbarHidden = !show;
+                _isToolbarAnimation = false;
+                if (!show)
+                {
                     // The panel is hidden only after the slide finishes, so it stays visible
                     // during the animation.
                     TopPanel_BackGround.Visibility = Visibility.Hidden;
-
-                };
-                transform.BeginAnimation(TranslateTransform.YProperty, animation);
-                _isToolbarAnimation = true;
-            }
-            else
-            {
-                // Showing starts from the hidden offset above the window and animates Y back to
-                // zero; the panel is made visible before the slide so it can be seen moving in.
-                TranslateTransform transform = new TranslateTransform(0, -1 * TopPanel_BackGround.ActualHeight);
-                TopPanel_BackGround.RenderTransform = transform;
-                DoubleAnimation animation = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(500)));
-                transform.BeginAnimation(TranslateTransform.XProperty, animation);
-                TopPanel_BackGround.Visibility = Visibility.Visible;
-                animation.Completed += (obj, args) =>
-                {
-                    _isToolbarHidden = false;
-                    _isToolbarAnimation = false;
-                };
-
-                animation.To = 0;
-                transform.BeginAnimation(TranslateTransform.YProperty, animation);
-                // The flag is set after starting the animation; the Completed handler resets it.
-                _isToolbarAnimation = true;
+                }
+            };
+            transform.BeginAnimation(TranslateTransform.YProperty, animation);
+            // The flag is set after starting the animation; the Completed handler resets it.
+            _isToolbarAnimation = true;
+        }
+
+        /// <summary>
+        /// Slides the toolbar in (show true) or out (show false) only in full screen, only when no
+        /// slide is running, and only when the toolbar is not already in the requested state.
+        /// </summary>
+        private void SlideToolbarInFullScreen(bool show)
+        {
+            if (WindowStyle != WindowStyle.None || _isToolbarAnimation)
+            {
+                return;
+            }
+            // A hidden toolbar can only be shown and a visible one only hidden.
+            if (_isToolbarHidden == show)
+            {
+                ShowHideToolBar(show);
             }
         }
 
@@ -629,17 +632,13 @@
             {
                 return;
             }
-            if (WindowStyle == WindowStyle.None)
-            {
-                if (e.GetPosition(this).Y == 0 && _isToolbarHidden && !_isToolbarAnimation)
-                {
-                    ShowHideToolBar(true);
-                    return;
-                }
-            }
-            if (WindowStyle == WindowStyle.None && !_isToolbarHidden && !_isToolbarAnimation && !_isHoverToolbar)
-            {
-                ShowHideToolBar(false);
+            if (e.GetPosition(this).Y == 0 && _isToolbarHidden)
+            {
+                SlideToolbarInFullScreen(true);
+            }
+            else if (!_isHoverToolbar)
+            {
+                SlideToolbarInFullScreen(false);
             }
 
         }
@@ -665,16 +664,12 @@
             base.OnPropertyChanged(e);
             if (e.Property == WindowStyleProperty)
             {
-                if (_isToolbarHidden )
-                {
-                    if (WindowStyle != WindowStyle.None || _isShelfView)
-                    {
-                        ShowHideToolBar(true);
-                    }
-                }
-                else if (!_isToolbarHidden && WindowStyle == WindowStyle.None && !_isShelfView)
-                {
-                    ShowHideToolBar(false);
+                // The toolbar belongs hidden only in full screen on the desktop; it slides
+                // whichever way brings it into line with that.
+                bool shouldBeHidden = WindowStyle == WindowStyle.None && !_isShelfView;
+                if (_isToolbarHidden != shouldBeHidden)
+                {
+                    ShowHideToolBar(!shouldBeHidden);
                 }
             }
         }
@@ -921,10 +916,7 @@
             {
                 return;
             }
-            if (WindowStyle == WindowStyle.None && !_isToolbarHidden && !_isToolbarAnimation)
-            {
-                ShowHideToolBar(false);
-            }
+            SlideToolbarInFullScreen(false);
         }
 
         /// <summary>
@@ -934,10 +926,7 @@
         private void TopPanel_BackGround_MouseEnter(object sender, MouseEventArgs e)
         {
             _isHoverToolbar = true;
-            if (WindowStyle == WindowStyle.None && _isToolbarHidden && !_isToolbarAnimation)
-            {
-                ShowHideToolBar(true);
-            }
+            SlideToolbarInFullScreen(true);
         }
 
         private void OnShowAbout(object sender, RoutedEventArgs e)
